A "replace value of node" expression always insists that its target selects a node. If the target is empty it fails with XUDY0027, even where the code building the expression would be content for nothing to happen, such as setting an attribute that only some elements carry. The only way round this is to wrap each update in an existence test. Code that builds the expression should be able to choose that an empty target is accepted and has no effect. By default an empty target must remain an XUDY0027 error, and several nodes or a non-node must always remain an XUTY0008 error.

The rule that the target has to select something is fixed in typeCheck. It runs two checks over the target expression in turn. The first requires SequenceType.NON_EMPTY_SEQUENCE and carries the code XUDY0027; the second requires SequenceType.OPTIONAL_NODE and carries XUTY0008. Between them they leave exactly one node. Nothing on the expression lets whoever builds it relax either half, so the strict reading applies to everyone.

That reading is right for a query, where the error code is part of the language. It is less helpful when the expression is built on behalf of something else. The query parser, the package loader and an XSLT change instruction all construct it from the same two operands, and a stylesheet author who wants to set an attribute where it exists has a fair case for "do nothing" as the answer when it does not. I want that to be a choice made by the builder, with the strict behaviour as the default.

The two checks already divide the work conveniently. The second one asks for an optional node, so by itself it accepts an empty sequence and rejects two nodes or an atomic value. Everything that makes an empty target an error sits in the first check. Leaving out that one check when the option is on therefore gives "at most one node" with no new sequence type and no new error code.

Take a target of @discount on an element without that attribute, with the replacement "5". Under the present lines the non-empty check fails and the user gets XUDY0027. With the option on, that check is never attached, the optional-node check lets the empty sequence through, and evaluation receives null for the target. With the option off, the result is the same XUDY0027 as now.

Now take a target of two item elements. Under the present lines the non-empty check passes, because two is not zero, and the optional-node check fails with XUTY0008. With the option on the first check is absent and the second still fails with XUTY0008. That matters, because the option must not become a way of quietly updating the first of several nodes or skipping an ambiguous selection.

Omitting the check is not enough by itself. evaluatePendingUpdates casts the evaluated target to NodeInfo and carries on towards the node-kind checks, which need a real node. A null there would end as a null reference failure. So evaluation has to return as soon as the target turns out to be null, before any pending action is built. An update that selects nothing then contributes nothing to the pending update list, which is the effect I want.

I considered testing the option again at that point, so that null is accepted only when the flag is set. I prefer not to. In strict mode the non-empty check is part of the target expression, so evaluating the target raises XUDY0027 before null can be returned. The check attached in typeCheck is the single place where the decision is made, and a second test could only disagree with it.

Export is the practical reason for that. The exported form writes the target expression as it currently stands, so a strict expression probably carries its non-empty check into the package, and a tolerant one simply has none. If evaluation relied on the flag, I would have to write an attribute and teach the loader to read it, which alters a stored format. With evaluation relying on the target alone, the exported element stays as it is and a reloaded tolerant expression should still do nothing for an empty target. I want a comment in export saying so, because the missing attribute otherwise looks like an oversight.

The price is a corner case: a strict expression evaluated without ever having been type-checked, with an empty target, now does nothing where today it runs into a null reference. I accept that. Such an expression has skipped the step that attaches its checks, and the comment above the cast already says that evaluation depends on them.

Order of evaluation deserves a thought. The replacement is evaluated before the target today, and its string value is already computed when the target is fetched. For an empty target that work is wasted, and an error in the replacement still surfaces although nothing would be updated. Fetching the target first would avoid this, but it would also change which error wins when both operands fail, for strict callers too. I keep the order and state the consequence in a comment, so that nobody assumes the replacement is skipped.

The option has to be settable before type checking, since that is when the checks are attached. Turning it on afterwards cannot take away a check that already wraps the target. I would rather document this on the setter than attempt to unwrap expressions. A setter with a matching getter fits how the operands are already exposed here, and it leaves the two-operand constructor alone, so existing construction keeps compiling and keeps its strict meaning.

The copy method needs care. It builds its result through the two-operand constructor, which knows nothing of the option, so a copy taken before type checking would silently revert to strict and later fail with XUDY0027. That would be an awkward fault to trace, because it would depend on whether some earlier rewrite happened to copy the expression. Carrying the flag across next to the location information closes the gap.

Inside typeCheck each check is currently a group of three statements: build a RoleDiagnostic, set its code, and replace the target with the checked version. Making one group conditional while the role variable is shared and reassigned reads poorly. A small private method that takes the required type and the error code lets the condition surround a single call, and each call still gets its own fresh RoleDiagnostic, so the codes cannot leak from one check into the other. The order of the two checks stays, and the first of them is what makes a strict empty target report XUDY0027. The class header also speaks of a single node, so it needs to mention the relaxed form.

Tests should pin the default first: an empty target gives XUDY0027 and two nodes give XUTY0008. With the option on, an empty target should leave the pending update list untouched, a single attribute should still be updated, and two nodes or an atomic value should still give XUTY0008. One case should copy the expression before type checking it and confirm that the empty target is still accepted. Another should export and reload a tolerant and a strict expression, because the claim that the target carries its own check across that round trip still has to be checked. Having a particular instruction turn the option on is a separate decision.

@@ -1,10 +1,11 @@
 /*
  * Represents an XQuery Update "replace value of node" expression with a target operand and a
  * replacement operand. typeCheck first checks both children, then rewrites the replacement into a
- * string-producing ValueOf and adds static checks that the target is a single node. At run time
+ * string-producing ValueOf and adds static checks that the target is a single node or, if the
+ * expression has been told to allow an empty target, at most one node. At run time
  * evaluatePendingUpdates evaluates both operands and rejects values that the target's node kind
  * cannot hold. It does not change the tree: it adds a ReplaceValueAction to the pending update
- * list, which is applied later.
+ * list, which is applied later. An empty target, where allowed, adds nothing to the list.
  */
 using System.Collections.Generic;
 using Saxon.Hej.expr;
@@ -37,6 +38,12 @@
         private readonly Operand targetOp;
         private readonly Operand replacementOp;
 
+        /// <summary>
+        /// True if a target that selects nothing is accepted, in which case the expression has no
+        /// effect. False by default, so that an empty target is reported as XUDY0027.
+        /// </summary>
+        private bool allowEmptyTarget = false;
+
         public ReplaceValueExpression(Expression target, Expression replacement)
         {
             targetOp = new Operand(this, target, OperandRole.INSPECT);
@@ -63,6 +70,28 @@
         public void setReplacementExp(Expression replacement)
         {
             replacementOp.setChildExpression(replacement);
+        }
+
+        /// <summary>
+        /// Says whether the target may select nothing. If it may, an empty target adds nothing to
+        /// the pending update list, instead of failing with XUDY0027. A target of several nodes,
+        /// or of something other than a node, is an XUTY0008 error either way.
+        /// This must be set before typeCheck is called, because that is where the checks are
+        /// attached to the target; setting it later does not take away a check already there.
+        /// </summary>
+        /// <param name="allow">true to accept an empty target; the default is false</param>
+        public void setAllowEmptyTarget(bool allow)
+        {
+            allowEmptyTarget = allow;
+        }
+
+        /// <summary>
+        /// Asks whether the target may select nothing.
+        /// </summary>
+        /// <returns>true if an empty target is accepted and has no effect</returns>
+        public bool isAllowEmptyTarget()
+        {
+            return allowEmptyTarget;
         }
 
         public override IEnumerable<Operand> operands()
@@ -91,23 +120,32 @@
 
 
             TypeChecker tc = visitor.getConfiguration().getTypeChecker(false);
+
+            // An empty target is checked first so that it is reported as XUDY0027, before the
+            // node-type check below can raise a different code. The check is left out altogether
+            // if an empty target is allowed.
+            if (!allowEmptyTarget)
+            {
+                applyTargetCheck(SequenceType.NON_EMPTY_SEQUENCE, "XUDY0027", tc, visitor);
+            }
+
+            // Together with the non-empty check above, this leaves exactly one node; without it,
+            // at most one. In both cases a target of two nodes or of an atomic value fails here
+            // with XUTY0008.
+            applyTargetCheck(SequenceType.OPTIONAL_NODE, "XUTY0008", tc, visitor);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the target with a version that is checked against the required type. A fresh
+        /// RoleDiagnostic is built each time so that every check reports its own error code.
+        /// </summary>
+        private void applyTargetCheck(SequenceType required, string errorCode, TypeChecker tc, ExpressionVisitor visitor)
+        {
             RoleDiagnostic role = new RoleDiagnostic(RoleDiagnostic.UPDATING_EXPR, "replace", 0);
-            role.setErrorCode("XUDY0027");
-
-            // An empty target is checked first so that it is reported as XUDY0027, before the
-            // node-type check below can raise a different code.
-            setTargetExp(tc.staticTypeCheck(getTargetExp(), SequenceType.NON_EMPTY_SEQUENCE, role, visitor));
-
-            // A fresh RoleDiagnostic is built so that the second check reports XUTY0008 rather
-            // than the first check's code.
-            role = new RoleDiagnostic(RoleDiagnostic.UPDATING_EXPR, "replace", 0);
-            role.setErrorCode("XUTY0008");
-
-            // Together with the non-empty check above, this leaves exactly one node; for example,
-            // a target of two nodes or of an atomic value fails here with XUTY0008.
-            setTargetExp(tc.staticTypeCheck(getTargetExp(), SequenceType.OPTIONAL_NODE, role, visitor));
-
-            return this;
+            role.setErrorCode(errorCode);
+            setTargetExp(tc.staticTypeCheck(getTargetExp(), required, role, visitor));
         }
 
         /// <summary>
@@ -120,12 +158,16 @@
             ReplaceValueExpression rv2 = new ReplaceValueExpression(
                     getTargetExp().copy(rebindings), replac.copy(rebindings));
             ExpressionTool.copyLocationInfo(this, rv2);
+            // The copy may be type-checked after this, and must then attach the same checks.
+            rv2.allowEmptyTarget = allowEmptyTarget;
             return rv2;
         }
 
         public override void export(ExpressionPresenter @out)
         {
             @out.startElement("replaceValue", this);
+            // allowEmptyTarget needs no attribute of its own: the target is written with whatever
+            // checks typeCheck has put around it, and evaluatePendingUpdates relies only on those.
             getTargetExp().export(@out);
             getReplacementExp().export(@out);
             @out.endElement();
@@ -139,6 +181,13 @@
             string repVal = val == null ? "" : val.getStringValue();
             // The cast relies on the target checks added in typeCheck.
             NodeInfo target = (NodeInfo)getTargetExp().evaluateItem(context);
+            // Only a target that is allowed to be empty yields null; otherwise the check added in
+            // typeCheck has already failed with XUDY0027. The replacement has been evaluated by
+            // now, so an error in it is reported even when there is nothing to update.
+            if (target == null)
+            {
+                return;
+            }
             XPathException err = null;
             // Element, attribute and text targets have no case here and pass straight on. For
             // example, the comment value "a--b" and the comment value "note-" both fail with
